Casting to a STRING declared without a length never shortens the value, although an unsized STRING counts as 255 characters when it is the source. A longer string can therefore overfill such a variable in the generated JavaScript. Casts to an unsized STRING should cut at 255.

CastExpression compares an estimated source length with the destination length and wraps the expression in LEFT when the source may be longer. The two sides read a missing length differently. For a STRING source, a Length of 0 becomes DefaultSize, but destLen takes stringType.Length as it stands, and the condition then demands destLen > 0. An unsized destination therefore skips the trim entirely, however long the source is.

Take a STRING(300) value s cast to a plain STRING. Today argLen is 300 and destLen is 0, so the condition fails and the output is just s, which lets 300 characters through. With the destination read as 255, 255 < 300 holds and the result is StandartFunctions.LEFT(s, 255). A STRING(20) cast to STRING(10) still gives LEFT(s, 10), and an unsized source going to an unsized destination compares 255 with 255 and stays unwrapped.

Simply dropping the destLen > 0 check would be wrong: a destination of 0 would then satisfy the comparison for nearly any string and emit LEFT(s, 0), emptying it. I prefer one small helper that answers how many characters a string type holds, used for both source and destination, so the two readings cannot drift apart again. It returns long because argLen is already long. The count passed to LEFT has to come from destLen too; leaving stringType.Length there would print 0 for exactly the case being fixed.

One consequence is wider than the sized-source case. String expressions that are neither a STRING nor a literal get destLen + 1 to force a trim, so with an unsized destination they now come out wrapped in LEFT with 255, where they used to pass through bare. That matches how sized destinations already treat them. Non-string sources keep an estimate of 0 and remain untrimmed. Tests should pin STRING(300) to STRING, STRING to STRING, STRING(20) to STRING(10), and a non-string source to STRING.

@@ -37,6 +37,12 @@
             return "STRING";
         }
 
+        // Number of characters a string type can hold; an unsized type holds DefaultSize.
+        private static long EffectiveLength(StringType stringType)
+        {
+            return stringType.Length > 0 ? stringType.Length : DefaultSize;
+        }
+
         public string CastExpression(StringType stringType, IExpression expression)
         {
             var innerExpr = expression.ExpressionTranslator.Translate();
@@ -47,11 +53,11 @@
             // other string expression gives destLen + 1 to force a trim. Non-string sources keep 0
             // and are never trimmed.
             long argLen = 0;
-            var destLen = stringType.Length;
+            var destLen = EffectiveLength(stringType);
 
             if (castedToType is StringType)
             {
-                argLen = ((StringType) castedToType).Length > 0 ? ((StringType) castedToType).Length : DefaultSize;
+                argLen = EffectiveLength((StringType) castedToType);
             }
             else if(castedToType.IsDerivedFrom(ElementaryType.ANY_STRING))
             {
@@ -69,13 +75,13 @@
                 }
             }
 
-            // A STRING(20) value s cast to STRING(10) becomes StandartFunctions.LEFT(s, 10); a
-            // destination length of 0 never trims.
-            if (destLen > 0 && destLen < argLen)
+            // A STRING(20) value s cast to STRING(10) becomes StandartFunctions.LEFT(s, 10); an
+            // unsized destination trims to DefaultSize.
+            if (destLen < argLen)
             {
                 var castStr = new StringBuilder();
                 var func = ("StandartFunctions." + TrimFunction);                
-                castStr.AppendFormat("{0}({1}, {2}) ", func, innerExpr, stringType.Length);
+                castStr.AppendFormat("{0}({1}, {2}) ", func, innerExpr, destLen);
 
                 innerExpr = castStr.ToString();
             }
